The preview controller keeps only the key of the preview shown now. Once another one is shown, or the shown one is removed, nothing remembers what was on screen before, so every view has to track that itself, and it cannot ask which preview is shown either.

Callers should be able to read the shown key, learn whether an earlier preview is available, and go back to it on request. They should also be able to opt in to having the earlier preview return when the shown one is removed. Without opting in, removal must behave exactly as today.

The controller files each preview under a key and marks one key as shown in myDispKey. ShowPreview and DisplayModel both overwrite that field, and RemoveModel sets it to -1 when the key being removed is the shown one. In each case the old value is simply lost. A view that wants to return to what the user was looking at must keep its own copy of every key it has passed in.

There is a second gap that makes this worse. The field is private, and the public properties region offers only VPort, so a caller cannot ask which preview is shown. If removal can bring another preview back, that question becomes essential, because the caller no longer knows the answer from its own last call. Reading the shown key therefore belongs to the same feature.

Take keys 10 and 11, both held. Today ShowPreview(10), ShowPreview(11) and RemoveModel(11) leave myDispKey at 10, then 11, then -1. Key 10 is still in the map, yet nothing records that it was the one on screen a moment ago. With the new lines the second call files 10 as shown before. After the removal the shown key is 10 if ReturnToPrevious is set. If it is not set, the shown key is -1 as now, and a later ShowPrevious brings 10 back.

I want a small list of earlier keys, oldest first, instead of a single "previous" field. A single field breaks as soon as the user goes back twice, or when the one remembered preview is itself removed. With 10, 11 and 12 shown in turn, going back should give 11 and then 10. A further request should answer false and leave 10 on screen. A list taken from its end gives precisely that.

Picking the highest remaining key in myPreviewMap would need no extra state, but it answers a different question. Keys rise in the order in which they are issued, not the order in which previews are shown. If the user looks at 12, then 10, then 11, removing 11 should return to 10, whereas the highest remaining key is 12. Only a record of what was shown gives the right answer.

Both ways of showing a preview must feed that record, so I route ShowPreview and DisplayModel through one helper, MarkShown. It returns at once when the key is already the shown one, so redrawing the same preview does not fill the list. Otherwise it files the outgoing key, takes the incoming key out of the list, and stores it. Each key thus appears at most once, and the shown key is never among the earlier ones.

The two methods differ on purpose, and that difference has to survive. ShowPreview turns an unknown key into -1, while DisplayModel stores the key as given and reports by its return value whether a preview is held under it. MarkShown therefore takes whatever key it is handed and does no mapping of its own. It files the outgoing key only if a preview is held under it, so neither -1 nor an unknown key given to DisplayModel ever becomes something to go back to.

That rule gives a sensible result for hiding as well. If 10 is shown and ShowPreview(99) is called with nothing held under 99, the shown key becomes -1 just as today, but 10 is now filed as shown before. ShowPrevious then restores it. Hiding a preview and bringing it back works without any special case.

Reading the key needs one decision. After DisplayModel(99) with no such preview, the field holds 99, but no preview is shown under it. I let the public ShownKey answer -1 there, since a caller who reads it wants a preview it can act on. The field itself keeps the value as given, so DisplayModel does not change what it stores.

The removal path needs the most care. OperationExport calls RemoveModel with its stored preview key and takes a fresh key from LoadPartOfModel, and the import preview controller removes models by id. Those callers must not suddenly find another preview on screen, so the return to an earlier preview is opt-in and off by default. With it off, RemoveModel still sets the shown key to -1 and still does not render. With it on, the view renders only when an earlier preview really comes back, because otherwise the returned preview would be marked as shown without being redrawn.

One trap is RemoveModel(-1) while nothing is shown. The present comparison of myDispKey with theKey is true there and harmlessly stores -1 again. With the option on, a careless version would treat this as dropping the shown preview and make an earlier one pop up. The result of removing from the map tells the two apart, so I bring a preview back only when one was actually held under the key. The same check covers removing an unknown key that DisplayModel had stored: the shown key goes to -1, as it does now.

A removed preview must also leave the list, or going back could land on a key with nothing behind it. RemoveModel takes the key out whether or not it is shown, and ClearPreviews empties the list along with the map. TakePrevious still checks each key against the map and drops the ones no longer held, and CanShowPrevious asks the same question without changing anything. Other code in the class may probably also empty the map, which still has to be checked, and this keeps both members truthful if it does.

Going back does not file the preview that is being left. If it did, two requests in a row would swap between the same two previews and never reach the older ones. The cost is that there is no way forward again except by showing the key directly, which callers can already do. The list stays small too, since no key is in it twice. The opening comment says that dropping the shown preview always resets the key to -1, so it has to mention the option.

A test should pin the default first: show 10, show 11, remove 11, and expect a shown key of -1 with no extra render. With the option on, the same steps should give 10 and one render from the removal. Further cases are three previews followed by three requests to go back, removing an earlier key before going back, RemoveModel(-1) with nothing shown and the option on, and ClearPreviews leaving nothing to return to. Showing the same key twice should leave CanShowPrevious false.

@@ -2,7 +2,9 @@
  * Keeps track of previews for a view control: each loaded data model is filed under a new integer
  * key, and one key at a time can be marked as shown. LoadModel and CreatePreview both go through
  * LoadPartOfModel to get a key. ShowPreview and DisplayModel set the shown key and re-render.
- * RemoveModel and ClearPreviews reset that key to -1 whenever the shown preview is dropped.
+ * RemoveModel and ClearPreviews reset that key to -1 whenever the shown preview is dropped, except
+ * that with ReturnToPrevious set RemoveModel brings back the preview shown before it, if there is
+ * one. ShowPrevious goes back in the same way on request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// Key of the preview marked as shown; -1 means no preview is shown.
 		/// </summary>
 		private int myDispKey;
+		/// <summary>
+		/// Keys shown before the present one, oldest first. Each key is listed at most once, and
+		/// the shown key is never among them.
+		/// </summary>
+		private List<int> myShownBefore;
 		private int myNextKey;
 		private unsafe MachData_LayerVector* myLayers;
 
@@ -59,6 +66,29 @@
 		{
 			get { return myViewPort; }
 		}
+
+		/// <summary>
+		/// Gets the key of the shown preview, or -1 when no preview is shown. A key given to
+		/// DisplayModel that holds no preview also reads as -1.
+		/// </summary>
+		public int ShownKey
+		{
+			get { return myPreviewMap.ContainsKey(myDispKey) ? myDispKey : -1; }
+		}
+
+		/// <summary>
+		/// Gets whether ShowPrevious has an earlier preview to go back to.
+		/// </summary>
+		public bool CanShowPrevious
+		{
+			get { return myShownBefore.Exists(myPreviewMap.ContainsKey); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether removing the shown preview brings back the one shown before it.
+		/// Off by default: the removal then leaves no preview shown.
+		/// </summary>
+		public bool ReturnToPrevious { get; set; }
         #endregion //Public properties
 
 		public int LoadModel(IntPtr theDataModel, IntPtr theApertures, ProgressableCallback theProgressable)
@@ -89,6 +119,7 @@
 		{
 			myViewPort = theViewPort;
 			myPreviewMap = new Dictionary<int, IntPtr>();
+			myShownBefore = new List<int>();
 			// Keys start at 10 and rise by one, so -1 is never issued as a key.
 			myNextKey = 10;
 			myDispKey = -1;
@@ -116,7 +147,7 @@
 		{
 			// A key with no entry in the map hides everything. For example, after RemoveModel(10),
 			// ShowPreview(10) stores -1.
-			myDispKey = myPreviewMap.ContainsKey(theKey) ? theKey : -1;
+			MarkShown(myPreviewMap.ContainsKey(theKey) ? theKey : -1);
 			UpdateView();
 		}
 
@@ -124,18 +155,68 @@
 		{
 			// Unlike ShowPreview, this stores the key as given; the return value tells the caller
 			// whether a preview is held under it.
+			MarkShown(theKey);
+			UpdateView();
+			return myPreviewMap.ContainsKey(theKey);
+		}
+
+		/// <summary>
+		/// Goes back to the preview shown before the present one and re-renders. The preview being
+		/// left is not remembered, so repeated calls step further back.
+		/// </summary>
+		/// <returns>False when there is no earlier preview; the shown one then stays.</returns>
+		public bool ShowPrevious()
+		{
+			int aKey = TakePrevious();
+			if (aKey == -1)
+				return false;
+
+			myDispKey = aKey;
+			UpdateView();
+			return true;
+		}
+
+		// Stores the shown key and remembers the one it replaces, provided a preview is held under
+		// that one. Showing the same key again changes nothing.
+		private void MarkShown(int theKey)
+		{
+			if (theKey == myDispKey)
+				return;
+
+			if (myPreviewMap.ContainsKey(myDispKey))
+				myShownBefore.Add(myDispKey);
+			myShownBefore.Remove(theKey);
 			myDispKey = theKey;
-			UpdateView();
-			return myPreviewMap.ContainsKey(theKey);
+		}
+
+		// Takes the most recent earlier key off the list, or gives -1 when there is none. Keys
+		// that no longer hold a preview are dropped on the way.
+		private int TakePrevious()
+		{
+			while (myShownBefore.Count > 0)
+			{
+				int aLast = myShownBefore.Count - 1;
+				int aKey = myShownBefore[aLast];
+				myShownBefore.RemoveAt(aLast);
+				if (myPreviewMap.ContainsKey(aKey))
+					return aKey;
+			}
+			return -1;
 		}
 
 		public void RemoveModel(int theKey)
 		{
-			myPreviewMap.Remove(theKey);
+			bool aWasHeld = myPreviewMap.Remove(theKey);
+			myShownBefore.Remove(theKey);
+			if (myDispKey != theKey)
+				return;
+
 			// Dropping the shown preview resets the shown key to -1, so no stale key stays marked
-			// as shown.
-			if (myDispKey == theKey)
-				myDispKey = -1;
+			// as shown. With ReturnToPrevious set, the preview shown before takes its place, but
+			// only if a preview was really dropped: RemoveModel(-1) must not bring one up.
+			myDispKey = aWasHeld && ReturnToPrevious ? TakePrevious() : -1;
+			if (myDispKey != -1)
+				UpdateView();
 		}
 
 		public void RemoveFile(int theKey)
@@ -146,6 +227,7 @@
 		public void ClearPreviews()
 		{
 			myPreviewMap.Clear();
+			myShownBefore.Clear();
 			myDispKey = -1;
 		}
 
